The beam check chart scale only ever grows. One noisy profile with a very high SNR stretches the axes for as long as the view model lives, and later, quieter profiles are squeezed into a corner. The running average cannot be started over either, except by switching averaging off and on, and even that leaves the stretched axes. Let callers ask for a fresh chart through a `ResetChart` method. Axis bounds and the average should begin again from the next charted data, without samples from before the request leaking in. The averaging mode, recording state and recorded data must stay as they are.

The worker keeps four axis bounds in locals declared ahead of its loop, and the comment above them says outright that they are never reset and can only widen. Suppose raw mode sees one pass with an SNR peak of 60 and after that nothing above 20. The upper value bound stays at 60 on every later chart, so the useful part of the plot takes up a third of the height. Nothing the UI side can set touches those locals.

The average has a related gap. A count of zero marks a fresh average, but `AveragingNumberOfSamples` has a private setter, so a caller can reach zero only through the `IsAveraging` toggle. That means leaving the mode and coming back, and the bounds are still stretched afterwards. One public method that restarts both fits what a user means by starting the chart over. Resetting the bounds on every averaging toggle would be an alternative, but it changes what an existing control does and gives raw mode no reset of its own.

The bounds belong to the worker thread, so I don't want to turn them into shared fields that the UI overwrites. A counter works better: `ResetChart` raises `_chartResetCount`, and the worker compares it with the last value it applied. A boolean would have to be cleared by the worker, and a second request arriving at that moment could be lost. With a counter, only the caller's side writes and the worker only reads. The field is volatile because the order of reads and writes across the two threads matters here.

The awkward case is a request that arrives in the middle of a pass. Take averaging with three samples, an old mean of 12 and a new value of 20, so the pass computes 14. If the method merely zeroed the count, the callback would still publish 14 and raise the count to 1. A following value of 10 would then give (10 + 14) / 2 = 12, with four old samples hidden in it. So the callback has to compare the reset count the pass started with against the current one, and skip both the chart and the increment when they differ. The next pass then starts cleanly at 10 with a count of 1.

Order matters for the same reason. `ResetChart` clears the sample count first and raises the reset count second, while the worker reads the reset count first and the sample count after it. A pass that sees the new reset therefore also sees the cleared sample count, and a pass that saw the old one is rejected when it comes to publish. This assumes the callback and `ResetChart` both run on the UI thread; `SafeInvoke` probably guarantees the first, and the method's summary asks for the second.

I apply the bounds reset only once a beam has points to chart, not at the top of the pass. Putting the bounds back to their sentinels on an empty pass could probably stop that pass from being handed over at all, and the recording step sits in the same callback. Waiting for points avoids that. The maximum range needs separate care, because averaging mode does not accumulate it. I start it from the last point of the first charted series so that it is never left at `float.MinValue` when the user later goes back to raw mode.

Recording stays outside the new check. A pass whose chart is discarded still holds valid queued records, so the `_isRecording` branch runs as before. The chart on display also stays until a new one replaces it, which avoids a blank flash. `BeamCheckView` creates the view model with no arguments and that still works, though it will need a control of its own before users can reach the reset.

A test should pin down three things: after a peak of 60 and a reset, a pass peaking at 20 gets an upper bound of 20; a reset while averaging makes the next published chart equal that pass's own gridded values, with a count of 1; and a reset between the snapshot and the callback leaves `Data` and the count untouched while the records are still added. The worker starts in the constructor and talks to a static context, so the interleaved case probably needs a fake communicator and a controlled dispatcher.

@@ -2,8 +2,9 @@
  * Runs a background thread that keeps the probe in diagnostics mode, takes the newest queued
  * diagnostics record, and turns each beam's profile into a chart series, either raw or as a
  * running average on a fixed grid. The result is handed to AppContext.SafeInvoke, which sets Data
- * and updates the averaging count and the recording list. The worker reads the averaging flag, the
- * sample count and the previous chart once per pass, and these are the fields the UI side changes.
+ * and updates the averaging count and the recording list. The worker reads the reset count, the
+ * averaging flag, the sample count and the previous chart once per pass, and these are the fields
+ * the UI side changes. ResetChart restarts the axis bounds and the running average.
  * StopRecordingAndSaveRecordedData analyses and serializes what was recorded. Dispose only raises
  * the flag that ends the loop, and the loop's finally block then puts the probe back into
  * data-collection mode.
@@ -46,8 +47,10 @@
 
                 try
                 {
-                    // These axis bounds live outside the loop and are never reset, so across
-                    // passes the chart bounds can only widen.
+                    // The last reset that the axis bounds below already reflect.
+                    var appliedChartResetCount = _chartResetCount;
+                    // These axis bounds live outside the loop, so across passes the chart bounds
+                    // only widen until ResetChart is called.
                     var minimumRangeCached = float.MaxValue;
                     var maximumRangeCached = float.MinValue;
                     var minimumValueCached = float.MaxValue;
@@ -84,7 +87,9 @@
                                 var channelBeamIndices = new List<int>();
                                 var range = record.ProfileRange.Select(r => (float) Measurements.ProfileRange.ConvertToDisplayUnit(r)).ToArray();
                                 // Snapshots keep one pass consistent even if the UI toggles
-                                // averaging or changes the count partway through it.
+                                // averaging or changes the count partway through it. The reset
+                                // count is read first, because ResetChart raises it last.
+                                var chartResetCountCached = _chartResetCount;
                                 var isAveragingCached = _isAveraging;
                                 var averagedNumberOfSamplesCached = _averagingNumberOfSamples;
                                 var existingChartCached = _data;
@@ -130,6 +135,17 @@
                                         
                                         if (points.Any())
                                         {
+                                            // A reset is applied only once there are points to
+                                            // start from. The maximum range begins at these
+                                            // points, since averaging never accumulates it.
+                                            if (appliedChartResetCount != chartResetCountCached)
+                                            {
+                                                appliedChartResetCount = chartResetCountCached;
+                                                minimumRangeCached = float.MaxValue;
+                                                maximumRangeCached = points.Last().X;
+                                                minimumValueCached = float.MaxValue;
+                                                maximumValueCached = float.MinValue;
+                                            }
                                             minimumRangeCached = Math.Min(minimumRangeCached, points.First().X);
                                             // In averaging mode the maximum range is not
                                             // accumulated here. Instead the chart's X limit comes
@@ -161,12 +177,17 @@
 
                                     AppContext.SafeInvoke(() =>
                                     {
-                                        Data = data;
-                                        if (isAveragingCached)
-                                        {
-                                            // The incremented count becomes n for the running mean
-                                            // on the next pass.
-                                            AveragingNumberOfSamples += 1;
+                                        // A chart begun before a reset still carries the old
+                                        // bounds and average, so it is dropped.
+                                        if (chartResetCountCached == _chartResetCount)
+                                        {
+                                            Data = data;
+                                            if (isAveragingCached)
+                                            {
+                                                // The incremented count becomes n for the running
+                                                // mean on the next pass.
+                                                AveragingNumberOfSamples += 1;
+                                            }
                                         }
                                         
                                         if (_isRecording)
@@ -194,6 +215,7 @@
         private bool _isAveraging;
         private int _averagingNumberOfSamples;
         private float _averagingRange;
+        private volatile int _chartResetCount;
         private bool _isDisposed;
 
         public ChartDisplayData Data 
@@ -239,6 +261,18 @@
         {
             get => _averagingNumberOfSamples;
             private set => SetProperty(ref _averagingNumberOfSamples, value);
+        }
+        
+        /// <summary>
+        /// Restarts the axis bounds and the running average from the next charted data. The current
+        /// chart stays until then, and recorded data is kept. Call this on the UI thread.
+        /// </summary>
+        public void ResetChart()
+        {
+            // The sample count is cleared before the reset count is raised, so the worker never
+            // pairs a new reset with an old sample count.
+            AveragingNumberOfSamples = 0;
+            _chartResetCount++;
         }
         
         /// <summary>
